When someone sorts the GL transaction list by a column in ascending order, rows that share the same value still appear with the highest id first. Sorted oldest date first, each day's transactions therefore read backwards, newest entry on top, and flipping the column does not mirror the list. In an ascending sort, tied rows should run from lowest id to highest, for every sortable column, with the first sorted column deciding the direction. The id listing must follow the same order as the rows. Descending sorts, the unsorted default and any sort that already includes the id should stay as they are.

The collection has one default key, the id, with the highest ids first. The comment on the default sort says that this key both orders the rows and settles ties, so it takes part even when the user has picked a column. `LoadRange` and `GetIds` each hand the user's sort descriptions to `GetSortDescriptor` with `true` as the second argument, which is probably what asks for the default key to follow the chosen ones. Nothing in either call looks at which way the user is sorting, so ties always fall the same way.

That suits a descending list and reads wrongly in an ascending one. Take ids 11 and 12 dated 3 March and id 13 dated 4 March. Sorted by `Data.TransDate` ascending, the present calls give 12, 11, 13: the days go forward while the entries inside 3 March go backward. Descending gives 13, 12, 11, which is fine. With the new lines the ascending sort gives 11, 12, 13, the exact mirror, and the descending sort still gives 13, 12, 11.

Changing the default key itself is the obvious alternative, but I don't want it. That key also orders the list when no column is sorted, and there the newest entries belong on top. It also gets only a `SortDescriptor` to fill, so the user's direction is not handed to it as an argument. The direction is available in the sort descriptions, which both callers already hold. So I put a small helper, `MatchTiesToSort`, between those descriptions and `GetSortDescriptor`, and let it add an ascending `Data.Id` as the last user key when the first column is ascending. That key goes through the same mapping as a click on the id column, so nothing below this class needs to learn anything new.

With several sorted columns I have to pick one direction. I take the first, because it sets the way the whole list reads. Type ascending followed by date descending therefore gets ids ascending within equal type and date. Following the last column would also be defensible, but it would let a secondary column decide how a list that visibly runs upward settles its ties.

Several inputs must pass through untouched. A null or empty collection is returned as it came, so the unsorted list keeps its default. A first column sorted descending is returned as it came too, since the default key already does the right thing there. If `Data.Id` is already among the keys, the user has stated how ids should run, and I return their collection instead of adding a second, possibly contrary, key. In the remaining case I copy into a new `SortDescriptionCollection`, because adding to the one passed in could show up as an extra sorted column in the view or raise change notifications.

After my key, the default descending id probably still gets appended. It has no effect, since an ascending id before it leaves no ties. A repeated id key should not be new to `GetSortDescriptor` either, because sorting on the id column today probably leads to the same pair. I would still check that `SortDescriptor` accepts the repeat.

Both the row query and the id query must go through the helper. If only the rows changed, anything that matches a position in the id list to a row would drift within every tied group. The total needs nothing, as `CountGLTransactions` takes no sort. The general ledger view and the trust ledger view both build this collection, so both get the new tie order, and that is intended. The id key's text is now needed by the mapping and the helper alike, so I give it one private constant, and the comments describing the default sort have to say where it now applies.

A test should pin the three-row example in both directions, and check that `GetIds` returns the same sequence as the loaded rows. It should also cover no sort, an explicit id sort in each direction, and a two-column sort whose directions differ. Loading the ascending list in windows of one row is worth a case as well, so that tied rows neither repeat nor go missing across window boundaries. Finally, it should assert that the collection's own sort descriptions are unchanged after a load.

@@ -2,7 +2,8 @@
  * Pages GLTransaction records through BTGL for a virtualized list. LoadRange returns one window
  * plus the total matching the current search text, filters and preset criteria, GetIds lists
  * matching ids, and GetRealCount counts under criteria alone. The default sort puts the highest
- * ids first, and every mapped key reads the transaction entity.
+ * ids first, and every mapped key reads the transaction entity. When the first sorted column is
+ * ascending, rows that tie are listed lowest id first instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// </summary>
         public override List<int> GetIds(Enum idAttribute = null)
         {
-            return BTGL.SearchGLTransactionIds(Context, GetSortDescriptor(SortDescriptions, true), SearchString, Filters, m_PresetCriteria, idAttribute ?? StandardAttributes.Id);
+            return BTGL.SearchGLTransactionIds(Context, GetSortDescriptor(MatchTiesToSort(SortDescriptions), true), SearchString, Filters, m_PresetCriteria, idAttribute ?? StandardAttributes.Id);
         }
 
         /// <summary>
@@ -41,9 +42,43 @@
         }
         #endregion
 
+        #region Private
+        private const string IdPropertyName = "Data.Id";
+
+        /// <summary>
+        /// Adds an ascending id as the last key when the first sorted column is ascending, so that
+        /// tied rows run the same way as the list. Any other sort, and one that already names the
+        /// id, is returned as it is. The collection passed in is never changed.
+        /// </summary>
+        private static SortDescriptionCollection MatchTiesToSort(SortDescriptionCollection sortDescriptions)
+        {
+            if (sortDescriptions == null || sortDescriptions.Count == 0 || sortDescriptions[0].Direction != ListSortDirection.Ascending)
+            {
+                return sortDescriptions;
+            }
+
+            var result = new SortDescriptionCollection();
+
+            foreach (var sortDescription in sortDescriptions)
+            {
+                if (sortDescription.PropertyName == IdPropertyName)
+                {
+                    return sortDescriptions;
+                }
+
+                result.Add(sortDescription);
+            }
+
+            result.Add(new SortDescription(IdPropertyName, ListSortDirection.Ascending));
+
+            return result;
+        }
+        #endregion
+
         #region Virtual
         /// <summary>
-        /// Id is the only default key, so it both orders the rows and settles ties.
+        /// Id is the only default key. It orders the rows when no column is sorted and settles ties
+        /// under a descending sort; MatchTiesToSort settles them under an ascending one.
         /// </summary>
         protected override void SetDefaultSortDescriptor(SortDescriptor sortDescriptor)
         {
@@ -59,7 +94,7 @@
         {
             overallCount = (int)BTGL.CountGLTransactions(Context, SearchString, Filters, m_PresetCriteria);
 
-            var result = BTGL.SearchGLTransactions(Context, GetSortDescriptor(sortDescriptions, true), SearchString, Filters, m_PresetCriteria, null, (uint)count, (uint)startIndex);
+            var result = BTGL.SearchGLTransactions(Context, GetSortDescriptor(MatchTiesToSort(sortDescriptions), true), SearchString, Filters, m_PresetCriteria, null, (uint)count, (uint)startIndex);
 
             return result;
         }
@@ -69,7 +104,7 @@
         /// </summary>
         protected override void FillAttributeMapping()
         {
-            m_AttributesMapping.Add("Data.Id", new Tuple<Enum, Enum>(IndexedDataEntity.GLTransaction, StandardAttributes.Id));
+            m_AttributesMapping.Add(IdPropertyName, new Tuple<Enum, Enum>(IndexedDataEntity.GLTransaction, StandardAttributes.Id));
             m_AttributesMapping.Add("Data.TransDate", new Tuple<Enum, Enum>(IndexedDataEntity.GLTransaction, IndexedGLTransactionAttributes.TransDate));
             m_AttributesMapping.Add("Data.TransType", new Tuple<Enum, Enum>(IndexedDataEntity.GLTransaction, IndexedGLTransactionAttributes.TransType));
             m_AttributesMapping.Add("Data.Description", new Tuple<Enum, Enum>(IndexedDataEntity.GLTransaction, IndexedGLTransactionAttributes.Description));
